A base bundle that a scene also lists among its preloads is unloaded when the next scene does not ask for it. Base bundles are meant to stay loaded for good, so a scene change must leave them alone while still dropping the previous scene's other unwanted preloads.

At a scene change, the loop over mSceneBundles asks only whether the new scene wants the name again. If names does not contain it, Unload(name) runs. Nothing there considers why the bundle is in memory. A scene may well name a bundle that the config also has in base_ab, and such a name is then treated as that scene's property and dropped with the rest. Later use would probably have to read it from disk again, and it would then probably count as an on-demand bundle rather than a permanent one.

Suppose base_ab holds "UI", the previous scene preloaded "ui" and "map_a", and the next scene wants only "map_b". Under the present condition names contains neither old name, so both "ui" and "map_a" are unloaded. With the base check added, "ui" matches the base entry and stays, while "map_a" matches nothing and is still unloaded. If the next scene wants "ui" again, the first half of the condition already keeps it, as today.

I could instead filter base names out of the set the scene asks for, but that set probably also decides the return value, and a scene listing only base bundles could then start to report that it has none. Testing at the point of unloading leaves that alone. I also prefer asking the config directly over keeping another set of names, since a second record would have to be filled and kept in step. The lists are probably short and the check runs only for unwanted preloads, so a plain walk is enough. The names in the loop should already be lowercase, so the config entry is lowered before comparing; a missing config or missing base_ab means no base bundles and the old behaviour.

The title flow unloads "dbc" explicitly, and that must keep working even if "dbc" is a base bundle, so the protection belongs in the scene loop and not in Unload. One visible consequence is that a base bundle released that way and then preloaded by a scene stays loaded afterwards, which fits its being a base bundle. The summary's sentence about unloading needs the exception stated. A test should pin down a base bundle shared with a scene surviving the next preload, a mixed-case base entry, and an ordinary preload still being dropped.

@@ -43,8 +43,8 @@
 
     /// <summary>
     /// Loads the scene's bundles: the given names plus the config's list for the scene. The
-    /// previous scene's preloads that are not wanted again are unloaded. Returns false when the
-    /// scene has no bundles, in which case nothing is loaded.
+    /// previous scene's preloads that are not wanted again are unloaded, base bundles excepted.
+    /// Returns false when the scene has no bundles, in which case nothing is loaded.
     /// </summary>
     public static bool LoadAssetBundlesAsync(SceneType scene, List<string> assetBundleNames)
     {
@@ -65,7 +65,7 @@
 
         foreach (string name in mSceneBundles)
         {
-            if (!names.Contains(name))
+            if (!names.Contains(name) && !IsBaseBundle(name))
             {
                 Unload(name);
             }
@@ -171,6 +171,25 @@
         }
     }
 
+    /// <summary>
+    /// True when the config lists the bundle, given in lowercase, among the base bundles.
+    /// </summary>
+    static bool IsBaseBundle(string name)
+    {
+        if (null == mConfig || null == mConfig.base_ab)
+        {
+            return false;
+        }
+        foreach (string baseName in mConfig.base_ab)
+        {
+            if (baseName.ToLower() == name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     static void LoadBundles(IEnumerable<string> names)
     {
         foreach (string name in names)
